The list_devices tool can only report on everything at once. It takes no argument, contacts up to 32 paired computers under one shared eight-second budget, and never mentions any computer paired after the thirty-second. Someone who only wants to know whether one particular machine is ready has to wait for all the others, and may not get an answer. Let list_devices accept an optional device_id, either a paired computer's ID or "local", and report only that computer in the same result shape. An ID that is not paired should fail clearly. Calls without a device_id must return what they do today.

Today list_devices is declared with empty properties and its set of allowed keys is an empty array, so a device_id passed to it is probably refused by whatever check reads that set. The branch itself always builds the local entry first, then takes the first 32 known peers and probes each of them. There is no way to ask a narrower question, although the submit_job definition right beside it mentions a paired computer ID or "local" as a way to name a machine.

That matters for two reasons. The probes share one eight-second budget and four slots, so a peer the caller cares about can sit behind slow ones and be reported unreachable simply because its turn never came. And since the cut at 32 is made before anything else, a peer further down never appears at all. The caller cannot tell from the result whether such a machine is offline or was merely not asked.

I could raise the cap or lengthen the budget, but both make the ordinary listing slower and still leave one machine's answer dependent on the others. Filtering the finished list would be worse, because it would contact everyone and then discard the answers. Choosing the peers before any probe starts solves both problems, since the one selected peer gets a slot immediately and the full eight seconds. Reusing the name device_id, with the word "local" accepted, keeps the vocabulary that submit_job already publishes, and I see no need for a separate tool.

The selection has to come before the cap. Take 40 known peers where the one at position 36 has the ID "dev-36". At present the result holds the local entry plus the first 32 peers, 33 entries in all, and "dev-36" is not among them. With device_id set to "dev-36", the match runs over all 40, the cap then applies to the single hit, and devices holds exactly one entry, built by the same ProbePeerAsync call as before. If that machine is off, it should still come back as one entry marked unreachable, because the probe's own handling is not touched.

The local computer needs its own handling, because its entry is built directly and not probed. Both "local" and the identity's own DeviceId should select it. In that case no peer matches, Task.WhenAll receives an empty sequence, and the result holds only the local entry without contacting anyone. When a paired peer is selected, the local entry must be left out, so it can no longer sit unconditionally in the list's initializer.

An ID that is neither local nor paired should not give an empty devices array, which could be read as success. For device_id "nope", the new lines throw a DeviceJobException with the code computer_not_paired before the timeout or the slots are even created. A missing device_id reads as an empty string, and so should an explicit null, given how Value probably treats it; both then give the general listing. An empty argument object therefore keeps its local entry first, its peers in the same order and its limit of 32. The one existing test that calls this tool passes exactly such an empty object, so it should not notice anything.

Both the published schema and the allowed keys must change together, or clients would either never learn of the argument or be refused when using it. The tool command and the MCP server hand their arguments on to HandleAsync, so neither should need any change. Two comments also stop being accurate: the one saying that empty literals supply the properties object, and the one placing the limit of 32 at the probing step, which moves to where the peers are chosen.

Tests should pin down four things: "local" gives one entry with local true, the identity's own ID gives the same, an unpaired ID throws with computer_not_paired, and an empty argument object still lists the local computer first. A case with more than 32 stored peers, asking for one of the last, would guard the order of matching and capping. It can use an unreachable peer, since one entry with the right device_id is enough to prove the selection.

@@ -42,12 +42,13 @@
                 ["idempotentHint"] = true, ["openWorldHint"] = false
             }
         };
-        // The empty [] literals become an empty JsonObject for properties and an empty JsonArray
-        // for required, so list_devices and list_jobs declare no required inputs.
+        // An empty [] literal for required becomes an empty JsonArray, so list_devices and
+        // list_jobs declare no required inputs.
         return new JsonArray
         {
             Tool("list_devices", "List local and paired computers able to process this project's retained assets. Offline status is explicit.",
-                 [], [], true),
+                 new JsonObject { ["device_id"] = String("Optional paired computer ID, or local, to check only that computer. Omit it for the general listing.") },
+                 [], true),
             Tool("submit_job", "Queue bounded PrepareProject or IndexProject processing on an approved computer. Reuse request_id for retries; no arbitrary commands or new file paths are accepted.",
                  new JsonObject
                  {
@@ -85,7 +86,7 @@
         // job_id.
         var allowedKeys = tool switch
         {
-            "list_devices" => Array.Empty<string>(),
+            "list_devices" => new[] { "device_id" },
             "submit_job" => new[] { "device_id", "request_id", "kind", "expected_owner_epoch", "deadline_utc" },
             "list_jobs" => new[] { "device_id" },
             _ => new[] { "device_id", "job_id" }
@@ -124,9 +125,22 @@
         var client = new SecureLanClient(store, identity);
         if (tool == "list_devices")
         {
-            var devices = new List<object>
-            {
-                new
+            // A device_id narrows the listing to one computer. It may be "local", this computer's
+            // own ID or a paired peer's ID; an empty one gives the general listing.
+            string selected = Value(arguments, "device_id");
+            bool localSelected = selected == "local" || selected == identity.DeviceId;
+            // The limit of 32 applies after the match, so a peer beyond the first 32 can still be
+            // checked by ID. Selecting the local computer leaves no peer to probe.
+            var peers = store.Load().KnownPeers
+                .Where(peer => selected.Length == 0 || (!localSelected && peer.DeviceId == selected))
+                .Take(32)
+                .ToList();
+            if (selected.Length > 0 && !localSelected && peers.Count == 0)
+                throw new DeviceJobException("computer_not_paired", "Pair the selected computer before checking its status.");
+            var devices = new List<object>();
+            if (selected.Length == 0 || localSelected)
+            {
+                devices.Add(new
                 {
                     // The local entry is always reported reachable; for a locally owned project
                     // with ID "p1" its owner_epoch is "local-owner:p1", otherwise it is empty.
@@ -138,18 +152,18 @@
                     project_id = project.ProjectId,
                     owner_epoch = DeviceJobRuntime.IsLocallyOwned(project) ? "local-owner:" + project.ProjectId : "",
                     authority = "Owned retained project assets"
-                }
-            };
+                });
+            }
             // One 8-second budget, linked to the caller's token, is shared by every probe,
             // including the time spent waiting for a slot.
             using var probeTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             probeTimeout.CancelAfter(TimeSpan.FromSeconds(8));
             // At most four peers are contacted at once.
             using var probeSlots = new SemaphoreSlim(4, 4);
-            // Only the first 32 known peers are probed, and Task.WhenAll keeps their order. With
-            // 32 peers and four slots, peers still queued when the 8 seconds run out are cancelled
-            // and reported unreachable.
-            devices.AddRange(await Task.WhenAll(store.Load().KnownPeers.Take(32)
+            // Task.WhenAll keeps the order of the chosen peers. With 32 peers and four slots,
+            // peers still queued when the 8 seconds run out are cancelled and reported
+            // unreachable.
+            devices.AddRange(await Task.WhenAll(peers
                 .Select(peer => ProbePeerAsync(peer, client, probeSlots, probeTimeout, project))));
             return JsonSerializer.Serialize(new { project_id = project.ProjectId, devices });
         }
